A bot button loses track of its look when its two tinting calls are mixed. Lighting the label of a disabled button turns the icon and label white, so the button looks usable while its clicks are still ignored. Enabling a button whose label was greyed on purpose wipes that greying out.

Both settings should hold regardless of call order: the icon and label are white only when the button is enabled and its label is not greyed, and the backgrounds follow the enabled setting alone. Players judge from the tint which bots they can pick, so it must not mislead.

`SelectBot` has two public ways of changing how the button looks. `Enable` records the flag in `mEnabled` and paints all four widgets white or grey. `GreyLabel` paints only the icon and the label, and its comment says it leaves the backgrounds and the click flag alone. So the icon and the label have two writers, and each writes its own colour without regard for what the other last asked for. Whichever call comes last wins.

The cause is that `GreyLabel` remembers nothing. Its argument is turned into colours straight away and then lost, so `Enable` has no way of knowing that the label is meant to be grey. In the other direction the information does exist, because `mEnabled` is a field, but `GreyLabel` never consults it. Both halves have to be mended, or the result still depends on order.

Take a button that gets `Enable(false)` and then `GreyLabel(true)`. Today the first call turns everything grey and the second turns `mButtonSprite` and `mButtonLabel` white, while both backgrounds stay grey and `mEnabled` stays false. The player sees a bright icon and name on a button that does nothing. With the new lines the second call stores true in `mLabelLit`, but the tint is worked out from `mEnabled && mLabelLit`, which is false, so the icon and label stay grey. A later `Enable(true)` then makes all four widgets white.

The opposite order is `GreyLabel(false)` followed by `Enable(true)`. At present the icon and label go grey and are then painted white again, so the greying is gone although nobody lifted it. Afterwards `mLabelLit` is still false when `Enable` runs, so the backgrounds become white and the icon and label remain grey until `GreyLabel(true)` is called. The same holds for a disable and enable cycle in between: `Enable(false)` and `Enable(true)` leave the label setting untouched.

A smaller remedy would be an early return in `GreyLabel` when the button is disabled. That stops the misleading white label, but it drops the request: a button that is disabled, has its label greyed, and is then enabled would come back with the wrong tint. Calling `GreyLabel` from inside `Enable` has the matching flaw, since it would overwrite the remembered wish with the enabled value. Keeping the two wishes as separate fields and deriving the colour from both is the simplest form in which order stops mattering.

I therefore split the painting along the line that already exists between the two methods. `TintBackgrounds` covers the two background sprites and depends on `mEnabled` only. `TintLabel` covers the icon and the label and depends on both flags. `GreyLabel` calls only the latter, so it still never touches a background, and `Enable` calls both. The choice between white and grey sits in one small helper, `TintFor`, so the two painters cannot drift apart in the colours they use.

The starting value matters. `mLabelLit` has to begin as true, next to `mEnabled` in `Awake`, because a bool field defaults to false and a button that has never been given a label setting would otherwise have a grey icon and label after `Enable(true)`. I do not paint anything in `Awake`: it sets no colours now, and whatever tint the widgets start with should last until the first call, as it does today. For a button on which only `Enable` is ever used, or only `GreyLabel`, the colours come out exactly as before.

One thing a caller may notice is that `Enable(true)` no longer doubles as a way to clear an earlier `GreyLabel(false)`. The uses I know of set `botIndex` on the button or tap it in a test, and neither depends on the tint. Code that calls `GreyLabel` and `Enable` still has to be checked for a place that relies on that reset; such a place would need an explicit `GreyLabel(true)`. Signatures and parameter names stay, and the meaning of `mEnabled` for clicks is unaffected, since `Enable` still assigns it first and `GreyLabel` still does not write it.

A test should pin the four combinations of the two flags, each reached in both call orders, and compare the colours of the `Sprite` and `Label` children with those of `Background` and `Checkmark`. The two telling cases are the ones above: disabled with a lit label must be grey throughout, and enabled with a greyed label must have white backgrounds with a grey icon and label. A third check worth having is a fresh button that only receives `Enable(true)`, which must be white everywhere, because that is what a forgotten initial value would break. The widgets are private, so the test would probably read them through the child objects.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives one bot selection button. Awake finds its four child widgets, and a click picks the
 /// player bot at botIndex through DojoManager. Enable and GreyLabel tint the widgets, and Enable
-/// also decides whether clicks are acted on.
+/// also decides whether clicks are acted on. The two settings are kept apart, so the order in
+/// which they are made does not matter.
 /// </summary>
 public class SelectBot : CalletorBehaviour
 {
@@ -12,6 +13,8 @@
     private UISprite mButtonBackgroundAlt;
     private UILabel mButtonLabel;
     private bool mEnabled;
+    // What GreyLabel last asked for; it only shows while the button is enabled.
+    private bool mLabelLit;
 
     protected override void Awake()
     {
@@ -22,6 +25,7 @@
         mButtonSprite = transform.FindChild("Sprite").GetComponent<UISprite>();
         mButtonLabel = transform.FindChild("Label").GetComponent<UILabel>();
         mEnabled = true;
+        mLabelLit = true;
     }
 
     void OnClick()
@@ -52,37 +56,38 @@
 
     /// <summary>
     /// Tints only the icon and the label, leaving the backgrounds and the click flag as they are.
+    /// On a disabled button they stay grey, and the setting shows once the button is enabled.
     /// </summary>
     public void GreyLabel(bool enabled)
     {
-        if (enabled)
-        {
-            mButtonSprite.color = UnityEngine.Color.white;
-            mButtonLabel.color = UnityEngine.Color.white;
-        }
-        else
-        {
-            mButtonSprite.color = UnityEngine.Color.grey;
-            mButtonLabel.color = UnityEngine.Color.grey;
-        }
+        mLabelLit = enabled;
+        TintLabel();
     }
 
     public void Enable(bool enabled)
     {
         mEnabled = enabled;
-        if (mEnabled)
-        {
-            mButtonBackground.color = UnityEngine.Color.white;
-            mButtonBackgroundAlt.color = UnityEngine.Color.white;
-            mButtonSprite.color = UnityEngine.Color.white;
-            mButtonLabel.color = UnityEngine.Color.white;
-        }
-        else
-        {
-            mButtonBackground.color = UnityEngine.Color.grey;
-            mButtonBackgroundAlt.color = UnityEngine.Color.grey;
-            mButtonSprite.color = UnityEngine.Color.grey;
-            mButtonLabel.color = UnityEngine.Color.grey;
-        }
+        TintBackgrounds();
+        TintLabel();
+    }
+
+    private void TintBackgrounds()
+    {
+        UnityEngine.Color tint = TintFor(mEnabled);
+        mButtonBackground.color = tint;
+        mButtonBackgroundAlt.color = tint;
+    }
+
+    // The icon and the label are lit only if both Enable and GreyLabel allow it.
+    private void TintLabel()
+    {
+        UnityEngine.Color tint = TintFor(mEnabled && mLabelLit);
+        mButtonSprite.color = tint;
+        mButtonLabel.color = tint;
+    }
+
+    private static UnityEngine.Color TintFor(bool lit)
+    {
+        return lit ? UnityEngine.Color.white : UnityEngine.Color.grey;
     }
 }
